Subscribing to or unsubscribing from `Changed` on a facade data object is not safe when it happens on several threads at once: a handler can silently go missing or come back. Business-layer callbacks may subscribe off the UI thread, so every subscription must reliably take effect.

The `Changed` event has hand-written accessors that do a plain `_changed += value` and `_changed -= value` on a delegate field. That is a read-modify-write: read the current invocation list, build a new combined delegate, store it back. Two threads that subscribe at the same moment can both read the same old list. The later write then overwrites the earlier one. Dispose's `_changed = null` in `DoDisposeManagedResources` races the same way with a concurrent add or remove. A field-like event generated by the compiler would be safe here because it uses an atomic compare-and-swap. Writing the accessors by hand removed that protection.

Example: `_changed` is null and threads subscribe handlers A and B at the same time. Each reads null. One stores A and the other stores B, and the second store wins. Afterwards `RaiseChanged()` calls only B, and A never hears about changes. With the fix, the two adds are serialized and the list holds both A and B, so both are called. An unsubscribe racing a subscribe is the same problem in reverse: a removed handler can be restored by a stale write.

I could rebuild the compiler's `Interlocked.CompareExchange` loop with `Delegate.Combine` and `Delegate.Remove`. A small private lock object is shorter and easier to read, fits the style of this class, and needs no new import. Subscriptions are rare and cheap, so contention is not a concern. The lock also has to cover the clearing in `DoDisposeManagedResources`, otherwise dispose can still race a subscription. Raising the event stays lock-free: `_changed?.Invoke` reads the field once into a temporary, so it always works on one consistent invocation list and never calls handlers while holding the lock.

Derived classes that override `DoDisposeManagedResources` and call the base are unaffected. Nothing public changes. A test should subscribe many distinct handlers in parallel, call `RaiseChanged()` once and check that each handler ran exactly once. A second test should unsubscribe in parallel and check that none of the handlers runs.

@@ -13,6 +13,7 @@
    {
       private readonly GetIDisposable _getUpdaterDelegate;
       private EventHandler _changed;
+      private readonly object _changedLock = new object();
 
       private sealed class EmptyScope : IDisposable { public void Dispose() { } }
 
@@ -31,8 +32,20 @@
 
       public event EventHandler Changed
       {
-         add { _changed += value; }
-         remove { _changed -= value; }
+         add
+         {
+            lock (_changedLock)
+            {
+               _changed += value;
+            }
+         }
+         remove
+         {
+            lock (_changedLock)
+            {
+               _changed -= value;
+            }
+         }
       }
 
       public void RaiseChanged()
@@ -60,7 +73,10 @@
 
       protected virtual void DoDisposeManagedResources()
       {
-         _changed = null;
+         lock (_changedLock)
+         {
+            _changed = null;
+         }
       }
 
       public void ThrowIfDisposed()
